GetIntegrationManifest writes out each of its sixteen settings in full, ten to thirteen lines apiece, and nearly all of those lines repeat. The few facts that set a field apart, such as a minimum length of zero, a shorter maximum or a hidden flag, are lost in the repetition, so a mistake made while copying a block is easy to miss. Each setting should read as a short declaration showing its key, its label and whatever is unusual about it, with the common rules stated once. The published manifest must stay exactly the same: keys, order, labels, limits, defaults and flags.

GetIntegrationManifest declares sixteen settings, twelve text and four boolean. Every one is a full nested initializer: a call to manifest.Fields.Add, a wrapper IntegrationManifestConfigFieldDefinition, then a TextField or BoolField definition with each property spelled out. A text setting costs twelve lines, or thirteen with a default value, and a boolean costs ten or eleven. That is close to two hundred lines for what amounts to a small table.

The cost is more than length. Most of the text definitions agree on MinLength 1, MaxLength 1024, Type "Text" and Invisible false, so the eye stops reading them. The departures are what matter to someone editing the form: secretKey and menuName have MinLength 0, the agent host field has MaxLength 100, and sharedKey, secretKey and openDiscountID are hidden. Today each of those is one digit or one word inside a block that looks like its neighbours.

The way such a method grows makes this worse. The natural way to add a setting is to copy the block above and change a few values, and a value that should have changed but did not still compiles. Nothing in the present layout separates a deliberate 1024 from one that merely came along with the copy.

So I want the common rules in one place and each setting reduced to what it says about itself. Two private static helpers do that, AddTextField and AddBooleanField. Each takes the manifest, the key and the label, builds the definition and adds it to Fields. The defaults of the text helper are the commonest values: type "Text", not required, not hidden, no default value, length 1 to 1024.

I considered a static table of descriptors that a loop turns into fields. It would need a new type carrying every property, plus a way to tell text from boolean, which replaces one kind of bulk with another. Plain calls in sequence keep the order of the settings obvious and leave the existing comments on secretKey and menuName directly above the declarations they explain.

The length limits need some care. The present code assigns them from literals such as 1 and 1024, and a literal converts to whatever numeric type the properties have. An int parameter would not convert implicitly if that type turned out to be unsigned. Rather than rest on a guess, AddTextField assigns the usual literals itself and returns the definition, so an unusual setting puts its own literal on the result, as in .MinLength = 0.

That works because the returned object is the same instance that was placed in the manifest, so a later assignment reaches the published field. These are probably generated protobuf messages, which keep references to nested messages and to map values instead of copying them. It is still the one assumption in this design that deserves a test, and the secretKey, menuName and agent host limits all exercise it.

Default values are the next trap. Only sharedKey, secretKey and externalTenderID set DefaultValue among the text settings; the other nine never touch it. If the helper always assigned its parameter, those nine would receive null, and a generated protobuf string setter normally throws on null. Passing an empty string instead might mark the property as present. The helper therefore assigns DefaultValue only when a value is given, which leaves the other nine exactly as untouched as they are now.

The booleans have a similar wrinkle. enableWebhooks and inStoreOrdering set Invisible to false explicitly, while isAgentV2 and isQSRKDSPhoneNumber do not set it at all. With a plain bool that makes no difference, but with a property that tracks presence it could alter the serialized manifest. AddBooleanField takes a nullable invisible and assigns it only when supplied, so the two cases stay distinct without my having to settle how the property is defined.

Take secretKey as an example. Today it yields MinLength 0, MaxLength 1024, Type "Password", Required false, Label "Secret Key", its default value and Invisible true. Under the new call, the helper first builds a definition with MinLength 1 and MaxLength 1024, takes the type, default and hidden flag from the arguments, leaves Required at false, and the assignment on the result then brings MinLength to 0. The finished field is identical.

The boolean isAgentV2 is the other useful example. Today it has DefaultValue false, Type "Boolean", Required false, Label "Enable Agent v4.x" and no assignment to Invisible. The new call passes the key, the label and defaultValue false; the helper supplies "Boolean" and false for Required and skips Invisible because the argument is null. By contrast, enableWebhooks passes defaultValue true and invisible false, and both are assigned, as now.

Some oddities become easier to see, and I am leaving them alone. The comment above secretKey says that it is optional in the form although the validation reports an empty one as an error, and itemWithPhoneNumber is required although the phone number flag above it defaults to false. Changing either would alter what the form demands of a location, which is a separate decision from how the settings are written down. Keys and order stay too, since saved settings probably depend on the keys.

Callers are not affected. GetIntegrationManifest keeps its signature and still returns a completed task, and the helpers are private and static. The class is registered as the scoped IPosIntegrationConfigInteractor, and the integration tests construct it directly and call CheckIntegrationConfiguration; the constructor and that method have no part in this.

A test should call GetIntegrationManifest and compare all sixteen keys with their expected definitions. The cases that matter most are the exceptions: MinLength 0 on secretKey and menuName, MaxLength 100 on the agent host field, Invisible true on sharedKey, secretKey and openDiscountID, and Required true on organization, enterpriseUnit, sharedKey and itemWithPhoneNumber only. Comparing the serialized manifest before and after the rewrite would also catch a difference between an unset property and one set to its default.

@@ -278,208 +278,40 @@
         public Task<IntegrationManifest> GetIntegrationManifest()
         {
             IntegrationManifest manifest = new IntegrationManifest { Id = "pos-integration-ncr-aloha", DisplayName = "NCR Aloha" };
-            manifest.Fields.Add("organization", new IntegrationManifestConfigFieldDefinition
-            {
-                TextField = new IntegrationManifestConfigTextFieldDefinition
-                {
-                    MinLength = 1,
-                    MaxLength = 1024,
-                    Type = "Text",
-                    Required = true,
-                    Label = "Organization",
-                    Invisible = false
-                }
-            });
-            manifest.Fields.Add("enterpriseUnit", new IntegrationManifestConfigFieldDefinition
-            {
-                TextField = new IntegrationManifestConfigTextFieldDefinition
-                {
-                    MinLength = 1,
-                    MaxLength = 1024,
-                    Type = "Text",
-                    Required = true,
-                    Label = "Enterprise Unit",
-                    Invisible = false
-                }
-            });
-            manifest.Fields.Add("sharedKey", new IntegrationManifestConfigFieldDefinition
-            {
-                TextField = new IntegrationManifestConfigTextFieldDefinition
-                {
-                    MinLength = 1,
-                    MaxLength = 1024,
-                    Type = "Password",
-                    Required = true,
-                    Label = "Shared Key",
-                    DefaultValue = "YOUR_SHARED_KEY",
-                    Invisible = true
-                }
-            });
+            AddTextField(manifest, "organization", "Organization", required: true);
+            AddTextField(manifest, "enterpriseUnit", "Enterprise Unit", required: true);
+            AddTextField(manifest, "sharedKey", "Shared Key", type: "Password", required: true,
+                invisible: true, defaultValue: "YOUR_SHARED_KEY");
             // Optional in the form (Required false, MinLength 0), yet
             // CheckIntegrationConfiguration and GetHealthStatus report an empty SecretKey as an
             // error.
-            manifest.Fields.Add("secretKey", new IntegrationManifestConfigFieldDefinition
-            {
-                TextField = new IntegrationManifestConfigTextFieldDefinition
-                {
-                    MinLength = 0,
-                    MaxLength = 1024,
-                    Type = "Password",
-                    Required = false,
-                    Label = "Secret Key",
-                    DefaultValue = "YOUR_SECRET_KEY",
-                    Invisible = true
-                }
-            });
+            AddTextField(manifest, "secretKey", "Secret Key", type: "Password",
+                invisible: true, defaultValue: "YOUR_SECRET_KEY").MinLength = 0;
 
             // When left empty, the location must expose exactly one menu; see the menu rule in
             // CheckIntegrationConfiguration.
-            manifest.Fields.Add("menuName", new IntegrationManifestConfigFieldDefinition
-            {
-                TextField = new IntegrationManifestConfigTextFieldDefinition
-                {
-                    MinLength = 0,
-                    MaxLength = 1024,
-                    Type = "Text",
-                    Required = false,
-                    Label = "Menu Name",
-                    Invisible = false
-                }
-            });
-            manifest.Fields.Add("openDiscountID", new IntegrationManifestConfigFieldDefinition
-            {
-                TextField = new IntegrationManifestConfigTextFieldDefinition
-                {
-                    MinLength = 1,
-                    MaxLength = 1024,
-                    Type = "Text",
-                    Required = false,
-                    Label = "Open Discount ID",
-                    Invisible = true
-                }
-            });
-            manifest.Fields.Add("enableWebhooks", new IntegrationManifestConfigFieldDefinition
-            {
-                BoolField = new IntegrationManifestConfigBooleanFieldDefinition
-                {
-                    DefaultValue = true,
-                    Type = "Boolean",
-                    Required = false,
-                    Label = "Enable Webhooks",
-                    Invisible = false
-                }
-            });
-            manifest.Fields.Add("externalTenderID", new IntegrationManifestConfigFieldDefinition
-            {
-                TextField = new IntegrationManifestConfigTextFieldDefinition
-                {
-                    MinLength = 1,
-                    MaxLength = 1024,
-                    Type = "Text",
-                    Required = false,
-                    Label = "External Tender ID",
-                    DefaultValue = "Custom_Prepaid1",
-                    Invisible = false
-                }
-            });
-            manifest.Fields.Add("inStoreOrdering", new IntegrationManifestConfigFieldDefinition
-            {
-                BoolField = new IntegrationManifestConfigBooleanFieldDefinition
-                {
-                    DefaultValue = false,
-                    Type = "Boolean",
-                    Required = false,
-                    Label = "In-Store Ordering ?",
-                    Invisible = false
-                }
-            });
-
-            manifest.Fields.Add("eldatecAgentAPIHost1", new IntegrationManifestConfigFieldDefinition
-            {
-                TextField = new IntegrationManifestConfigTextFieldDefinition
-                {
-                    MinLength = 1,
-                    MaxLength = 100,
-                    Type = "Url",
-                    Required = false,
-                    Label = "Eldatec Agent API Host",
-                    Invisible = false
-                }
-            });
-
-            manifest.Fields.Add("handlerId", new IntegrationManifestConfigFieldDefinition
-            {
-                TextField = new IntegrationManifestConfigTextFieldDefinition
-                {
-                    MinLength = 1,
-                    MaxLength = 1024,
-                    Type = "Text",
-                    Required = false,
-                    Label = "Handler Id",
-                    Invisible = false
-                }
-            });
-
-            manifest.Fields.Add("authenticationBaseUrl", new IntegrationManifestConfigFieldDefinition
-            {
-                TextField = new IntegrationManifestConfigTextFieldDefinition
-                {
-                    MinLength = 1,
-                    MaxLength = 1024,
-                    Type = "Url",
-                    Required = false,
-                    Label = "Authentication Base Url",
-                    Invisible = false
-                }
-            });
-
-            manifest.Fields.Add("orderBaseUrl", new IntegrationManifestConfigFieldDefinition
-            {
-                TextField = new IntegrationManifestConfigTextFieldDefinition
-                {
-                    MinLength = 1,
-                    MaxLength = 1024,
-                    Type = "Url",
-                    Required = false,
-                    Label = "Order Base Url",
-                    Invisible = false
-                }
-            });
-
-            manifest.Fields.Add("isAgentV2", new IntegrationManifestConfigFieldDefinition
-            {
-                BoolField = new IntegrationManifestConfigBooleanFieldDefinition
-                {
-                    DefaultValue = false,
-                    Type = "Boolean",
-                    Required = false,
-                    Label = "Enable Agent v4.x",
-                }
-            });
-
-            manifest.Fields.Add("isQSRKDSPhoneNumber", new IntegrationManifestConfigFieldDefinition
-            {
-                BoolField = new IntegrationManifestConfigBooleanFieldDefinition
-                {
-                    DefaultValue = false,
-                    Type = "Boolean",
-                    Required = false,
-                    Label = "QSR KDS: Send Customer Phone Number in Item Description",
-                }
-            });
-
-            manifest.Fields.Add("itemWithPhoneNumber", new IntegrationManifestConfigFieldDefinition
-            {
-                TextField = new IntegrationManifestConfigTextFieldDefinition
-                {
-                    MinLength = 1,
-                    MaxLength = 1024,
-                    Type = "Text",
-                    Required = true,
-                    Label = "Select Item with Add a Description for Phone number",
-                    Invisible = false
-                }
-            });
+            AddTextField(manifest, "menuName", "Menu Name").MinLength = 0;
+            AddTextField(manifest, "openDiscountID", "Open Discount ID", invisible: true);
+            AddBooleanField(manifest, "enableWebhooks", "Enable Webhooks", defaultValue: true, invisible: false);
+            AddTextField(manifest, "externalTenderID", "External Tender ID", defaultValue: "Custom_Prepaid1");
+            AddBooleanField(manifest, "inStoreOrdering", "In-Store Ordering ?", defaultValue: false, invisible: false);
+
+            // The only text setting with a maximum shorter than the usual one.
+            AddTextField(manifest, "eldatecAgentAPIHost1", "Eldatec Agent API Host", type: "Url").MaxLength = 100;
+
+            AddTextField(manifest, "handlerId", "Handler Id");
+
+            AddTextField(manifest, "authenticationBaseUrl", "Authentication Base Url", type: "Url");
+
+            AddTextField(manifest, "orderBaseUrl", "Order Base Url", type: "Url");
+
+            AddBooleanField(manifest, "isAgentV2", "Enable Agent v4.x", defaultValue: false);
+
+            AddBooleanField(manifest, "isQSRKDSPhoneNumber", "QSR KDS: Send Customer Phone Number in Item Description",
+                defaultValue: false);
+
+            AddTextField(manifest, "itemWithPhoneNumber", "Select Item with Add a Description for Phone number",
+                required: true);
 
             manifest.Capabilities = new IntegrationManifestCapabilities
             {
@@ -503,6 +335,56 @@
             return Task.FromResult(manifest);
         }
 
+        /// <summary>
+        /// Declares one text setting with the usual rules: 1 to 1024 characters, and optional and
+        /// visible unless the arguments say otherwise. The returned definition is the one held by
+        /// the manifest, so a setting with other length limits assigns them on the result.
+        /// </summary>
+        private static IntegrationManifestConfigTextFieldDefinition AddTextField(IntegrationManifest manifest,
+            string key, string label, string type = "Text", bool required = false, bool invisible = false,
+            string defaultValue = null)
+        {
+            var field = new IntegrationManifestConfigTextFieldDefinition
+            {
+                MinLength = 1,
+                MaxLength = 1024,
+                Type = type,
+                Required = required,
+                Label = label,
+                Invisible = invisible
+            };
+            // Without a default value the property stays unset; null is never assigned to it.
+            if (defaultValue != null)
+            {
+                field.DefaultValue = defaultValue;
+            }
+
+            manifest.Fields.Add(key, new IntegrationManifestConfigFieldDefinition { TextField = field });
+            return field;
+        }
+
+        /// <summary>
+        /// Declares one optional yes/no setting. Invisible is assigned only when the caller gives
+        /// it, so a setting that does not state it leaves the property unset.
+        /// </summary>
+        private static void AddBooleanField(IntegrationManifest manifest, string key, string label,
+            bool defaultValue, bool? invisible = null)
+        {
+            var field = new IntegrationManifestConfigBooleanFieldDefinition
+            {
+                DefaultValue = defaultValue,
+                Type = "Boolean",
+                Required = false,
+                Label = label
+            };
+            if (invisible.HasValue)
+            {
+                field.Invisible = invisible.Value;
+            }
+
+            manifest.Fields.Add(key, new IntegrationManifestConfigFieldDefinition { BoolField = field });
+        }
+
         #region health flows
 
         /// <summary>
